UserDigestData can turn its flat main and secondary item fields into UserItem objects, but nothing works in the other direction. Code that fills or empties a slot has to assign five fields by hand. Setting only the character id to 0 makes the item look gone while its level and other stats stay behind and still travel over the wire. Moving the secondary item into the main slot means swapping five pairs of fields by hand. The class should let callers fill, empty and exchange the two item slots as whole units. The wire and JSON formats must stay as they are.

Today the class stores each item slot as five flat fields: character id, level, power level, transcendence and awakening data. It has tags 11 to 15 for the main item and 18 to 22 for the secondary one. The two getters, MainItem and SecondaryItem, are the only item-level view. Each returns null when its character id is 0, and otherwise builds a fresh UserItem from the five fields. The comment in the MainItem getter already warns that edits to that object are not stored back. So a caller who wants to change an item has only one route: assign the individual fields.

That route is where the trouble lies. The getters treat a zero id as "no item", but nothing ties the other four fields to that rule. If a caller clears a slot by writing MainItemCharacterId = 0 alone, MainItem reads as null while MainItemLevel, MainItemPowerLevel and the rest keep their old values. The program's serializer writes each flat field separately and skips only zeros. For example, it emits tag 11 only when MainItemCharacterId is not 0, and tag 12 only when MainItemLevel is not 0. So a stale level of 30 still goes out as tag 12 with no tag 11 beside it. That costs bytes, and on the reading side it leaves a digest whose slot is half filled.

Take a concrete case. The main slot holds character 1005 at level 30, power level 4, transcendence 2 and awakening data 7. The caller then sets only the id to 0. The getter returns null, yet the other four fields still hold 30, 4, 2 and 7, and all four are serialized. Under the new code, ClearMainItem zeroes all five fields, so MainItem is null and none of tags 11 to 15 is written. The same holds for SetMainItem(0, 30, 4, 2, 7): a zero id empties the slot instead of storing stats that no item owns.

I want slot-level operations for each slot: one that writes all five values together and one that resets all five to zero. I also want an exchange of the two slots, because promoting the secondary item to main is the obvious use and today it takes ten assignments and five temporaries. I take plain values rather than a UserItem as the input. The only part of UserItem's shape this class relies on is the constructor argument order the getters already use. A setter that reads UserItem members would reach into a type whose member names this class never touches. Parameters that match the flat fields keep the new code on ground the class already stands on.

I also consider making MainItem and SecondaryItem settable properties, which the getters seem to invite. I reject that for two reasons. A setter would again need to read UserItem members. It would not change what Json.NET sees while the properties carry JsonIgnore, but a writable property pattern invites future confusion about what travels. Methods are not picked up by Json.NET or by protobuf-net, and no ProtoMember is added. Only the existing fields are serialized, under the same tags, so the stored and wire formats are untouched. The class header comment says "only the flat fields travel". That stays true, but the comment now needs a sentence about the new methods.

The two getters duplicate the zero check and the UserItem construction with its default DateTime and literal zeros in positions 3, 5 and 8. I move that into one private static BuildItem that takes the five slot values. This keeps the new slot operations and the getters on one definition of "empty". The old comment about the default DateTime and literal zeros moves with the construction. The getter comments keep the warning that edits are not stored back, and now point to the new methods. Behaviour of both getters is unchanged. For example, main id 1005 with the values above still yields new UserItem(new DateTime(), 1005, 0, 30, 0, 4, 2, 0, 7), and id 0 still yields null.

For the exchange, SwapItems swaps each of the five field pairs, including when one slot is empty. Take main holding 1005 at level 30 and secondary fully zero. After the swap, the main fields are all zero and MainItem is null, while SecondaryItem builds the 1005 item. Swapping twice restores the original state. I do not add any rule that the main slot must be filled when the secondary is. Nothing in the class enforces such an ordering today, and adding one would change what callers can legitimately store.

Edge cases: SetMainItem and SetSecondaryItem accept any non-zero id, negative ones included. That matches the getters, which treat only 0 as empty. The id 0 branch clears and returns without looking at the other arguments, so their values are deliberately dropped. The clear methods touch only their own slot. MainTankId, MainTeamId and the profile fields stay as they were. The secondary slot's fields use tags 18 to 22, but the methods do not care about tags at all. The warning about tag order in the field comment stays accurate and needs no change.

Callers that assign the flat fields directly keep working, since every field stays public and keeps its name, type and tag. The serializer reads and writes the same members as before. For example, it still reads tag 22 into SecondaryItemAwakeningData and tag 13 into MainItemPowerLevel. Code that reads MainItem or SecondaryItem gets the same objects it gets today.

A test should pin down the following. SetMainItem with a non-zero id makes MainItem rebuild exactly those values. SetMainItem with id 0 leaves all five main fields at zero even when non-zero stats were passed. ClearSecondaryItem after a set leaves SecondaryItem null and all secondary fields zero. SwapItems moves all five values in both directions and is its own inverse. A round trip through the protobuf serializer after ClearMainItem should come back with a null MainItem and zero main fields, while the secondary slot and profile fields are untouched.

@@ -1,8 +1,9 @@
 /*
  * Summary record for one user, holding profile fields plus the stats of a main and a secondary
  * item as flat fields. Two computed properties turn those fields back into UserItem objects on
- * request. They carry JsonIgnore and no ProtoMember, so neither Json.NET nor protobuf-net
- * serializes them; only the flat fields travel.
+ * request, and a small set of methods fills, empties or swaps a whole slot so its five fields
+ * never go out of step. The properties carry JsonIgnore and no ProtoMember, and methods are not
+ * serialized, so neither Json.NET nor protobuf-net sees them; only the flat fields travel.
  */
 using ProtoBuf;
 using GameCommon.Model;
@@ -76,11 +77,40 @@
             get
             {
                 // A character id of 0 makes the getter return null; otherwise it builds a new
-                // UserItem on each read. That item gets a default DateTime and literal zeros in
-                // the remaining positions, so edits to it are not stored back.
-                if ( MainItemCharacterId == 0 ) return null;
-                return new UserItem(new DateTime(), MainItemCharacterId, 0, MainItemLevel, 0, MainItemPowerLevel, MainItemTranscendence, 0, MainItemAwakeningData);
+                // UserItem on each read. Edits to that item are not stored back; use SetMainItem
+                // or ClearMainItem to change the slot.
+                return BuildItem(MainItemCharacterId, MainItemLevel, MainItemPowerLevel, MainItemTranscendence, MainItemAwakeningData);
             }
+        }
+
+        /// <summary>
+        /// Writes the stats of one item into the main slot. A character id of 0 empties the slot
+        /// instead, so no stale level or power level stays behind without an item.
+        /// </summary>
+        public void SetMainItem(int characterId, short level, short powerLevel, byte transcendence, int awakeningData)
+        {
+            if ( characterId == 0 )
+            {
+                ClearMainItem();
+                return;
+            }
+            MainItemCharacterId = characterId;
+            MainItemLevel = level;
+            MainItemPowerLevel = powerLevel;
+            MainItemTranscendence = transcendence;
+            MainItemAwakeningData = awakeningData;
+        }
+
+        /// <summary>
+        /// Resets every main item field to zero; MainItem reads as null afterwards.
+        /// </summary>
+        public void ClearMainItem()
+        {
+            MainItemCharacterId = 0;
+            MainItemLevel = 0;
+            MainItemPowerLevel = 0;
+            MainItemTranscendence = 0;
+            MainItemAwakeningData = 0;
         }
 
         [JsonIgnore]
@@ -89,9 +119,70 @@
             get
             {
                 // Same rule as MainItem: id 0 yields null, any other id a freshly built UserItem.
-                if ( SecondaryItemCharacterId == 0 ) return null;
-                return new UserItem(new DateTime(), SecondaryItemCharacterId, 0, SecondaryItemLevel, 0, SecondaryItemPowerLevel, SecondaryItemTranscendence, 0, SecondaryItemAwakeningData);
+                // Use SetSecondaryItem or ClearSecondaryItem to change the slot.
+                return BuildItem(SecondaryItemCharacterId, SecondaryItemLevel, SecondaryItemPowerLevel, SecondaryItemTranscendence, SecondaryItemAwakeningData);
             }
+        }
+
+        /// <summary>
+        /// Same as SetMainItem, for the secondary slot.
+        /// </summary>
+        public void SetSecondaryItem(int characterId, short level, short powerLevel, byte transcendence, int awakeningData)
+        {
+            if ( characterId == 0 )
+            {
+                ClearSecondaryItem();
+                return;
+            }
+            SecondaryItemCharacterId = characterId;
+            SecondaryItemLevel = level;
+            SecondaryItemPowerLevel = powerLevel;
+            SecondaryItemTranscendence = transcendence;
+            SecondaryItemAwakeningData = awakeningData;
+        }
+
+        /// <summary>
+        /// Resets every secondary item field to zero; SecondaryItem reads as null afterwards.
+        /// </summary>
+        public void ClearSecondaryItem()
+        {
+            SecondaryItemCharacterId = 0;
+            SecondaryItemLevel = 0;
+            SecondaryItemPowerLevel = 0;
+            SecondaryItemTranscendence = 0;
+            SecondaryItemAwakeningData = 0;
+        }
+
+        /// <summary>
+        /// Exchanges the main and secondary slots field by field, empty slots included.
+        /// Calling it twice restores the original state.
+        /// </summary>
+        public void SwapItems()
+        {
+            int characterId = MainItemCharacterId;
+            short level = MainItemLevel;
+            short powerLevel = MainItemPowerLevel;
+            byte transcendence = MainItemTranscendence;
+            int awakeningData = MainItemAwakeningData;
+
+            MainItemCharacterId = SecondaryItemCharacterId;
+            MainItemLevel = SecondaryItemLevel;
+            MainItemPowerLevel = SecondaryItemPowerLevel;
+            MainItemTranscendence = SecondaryItemTranscendence;
+            MainItemAwakeningData = SecondaryItemAwakeningData;
+
+            SecondaryItemCharacterId = characterId;
+            SecondaryItemLevel = level;
+            SecondaryItemPowerLevel = powerLevel;
+            SecondaryItemTranscendence = transcendence;
+            SecondaryItemAwakeningData = awakeningData;
+        }
+
+        private static UserItem BuildItem(int characterId, short level, short powerLevel, byte transcendence, int awakeningData)
+        {
+            // The built item gets a default DateTime and literal zeros in the remaining positions.
+            if ( characterId == 0 ) return null;
+            return new UserItem(new DateTime(), characterId, 0, level, 0, powerLevel, transcendence, 0, awakeningData);
         }
     }
 }
